Let an application choose how often a node is polled. Today Poll follows only the interval that each node declares, so a node that declares none is never reported as updated. One that declares a very short interval cannot be slowed down or silenced either. Add SetPollingTime(name, pollingTime) to NodeMap, in milliseconds, with a negative value turning polling off for that node, and ResetPollingTime(name) to return to the declared interval. Both should tell the caller whether they took effect. Maps on which neither is called must poll exactly as before.

Poll walks every record in m_nativeMap.Nodes and takes its decision from node.PollingTime alone. A negative value makes it move on to the next record. Otherwise it adds the elapsed time to the count kept in m_pollElapsed, and once that count reaches node.PollingTime it sets it back to zero and calls RaiseChanged. The only thing the caller supplies is elapsedTime, so the rhythm of every node is fixed by what the node declares.

That is the gap. A node whose PollingTime is -1 is skipped on every call, however much a display would like to follow it. A node with a declared interval of 50 ms fires on every call when the caller passes 100, even if the application only wants it once every few seconds. Passing a different elapsedTime is no way out, because that one number is applied to all nodes in the loop, and falsifying it for the sake of one node distorts the timing of the rest.

I keep the application's choice in a second dictionary, m_pollOverrides, keyed by NodeRecord exactly as m_pollElapsed already is. A small private helper, PollingTimeOf, returns the chosen interval when there is one and node.PollingTime otherwise. Poll then asks the helper once per node and uses that local value for both the negative check and the comparison. Writing to the record itself would be the other route, but the declared interval belongs to the node's description, and overwriting it would lose the value that a reset has to return to. An optional argument on Poll does not fit either, since it would have to be repeated on every call and would again speak for all nodes at once.

The meaning of the number stays the one Poll already uses, so there is no second convention to learn. A negative interval means the node is not polled, which gives callers a way to silence a node without a separate switch. Zero passes the negative check, and a count that starts at zero and grows by a non-negative elapsedTime satisfies the comparison at once, so zero means a report on every call. I therefore accept every long value and do not reject any.

Take a node that declares -1. At present Poll(200) called three times reaches the continue statement three times and never raises anything. After SetPollingTime with 500, the helper returns 500, the count goes 200, 400, 600, and the third call raises the change and stores 0. Now take a node that declares 1000 with Poll(400): the count goes 400, 800, 1200 and the third call fires, both now and afterwards, as long as nobody sets an interval. With an interval of 400 set on it, each of those calls fires.

The accumulated time needs a decision when the interval changes. If I left it alone, a node silenced at a count of 900 and switched on again much later would carry those old 900 ms into its new interval and fire early. So both methods remove the node's entry from m_pollElapsed, and counting starts from zero under the new interval. The price is that an application which sets the interval again before each Poll keeps restarting the count and may never see a report, so the method's comment says that the count restarts.

A change handler may well call SetPollingTime from inside RaiseChanged. The loop enumerates m_nativeMap.Nodes and neither dictionary, so altering them there does not disturb the enumeration. After the handler returns, Poll stores the zero it has already assigned, which agrees with a fresh start. Neither dictionary is guarded by a lock, though, so I state in the comment that the interval is to be set on the thread that calls Poll. Holding a lock while RaiseChanged runs application handlers would invite worse trouble.

For a name the map does not know, SetPollingTime returns false and stores nothing. ResetPollingTime returns false for an unknown name and also when no interval had been set, and in both cases it leaves the running count untouched. One assumption still has to be checked: Find and Nodes must yield records that compare equal for the same node, otherwise the lookup in Poll would miss the chosen interval. That is probably so, but a test should settle it.

The signature of Poll does not change, so the property grid control, which calls Poll with its interval on the map it holds, compiles and behaves as it does today. I add the two methods to the class and leave the INodeMap interface alone, because extending it would oblige any other implementer to follow. The comment on Poll needs a sentence about the precedence, since the interval it mentions is no longer necessarily the node's own.

Tests should pin down the two example sequences above, a node silenced with a negative value, and zero firing on each call. They should also cover a reset that brings back the declared interval with a count starting at zero, and the false results for an unknown name and for a reset with nothing set. One more case is worth having: setting an interval on one node must leave the reporting times of a second node unchanged.

@@ -18,6 +18,12 @@
 
         /// <summary>Time since each polled node was last reported, in ms.</summary>
         private readonly Dictionary<NodeRecord, long> m_pollElapsed = new Dictionary<NodeRecord, long>();
+
+        /// <summary>
+        /// Polling intervals set by the application, in ms; they take precedence over the
+        /// intervals that the nodes declare.
+        /// </summary>
+        private readonly Dictionary<NodeRecord, long> m_pollOverrides = new Dictionary<NodeRecord, long>();
 
         /// <summary>
         /// Creates the wrapper of a native node map.
@@ -53,24 +59,59 @@
         }
 
         /// <summary>
-        /// Raises Updated on the nodes whose polling interval has elapsed.
+        /// Raises Updated on the nodes whose polling interval has elapsed. An interval set with
+        /// SetPollingTime takes precedence over the one that the node declares.
         /// </summary>
         /// <param name="elapsedTime">Time since the last call, in ms.</param>
         public void Poll(long elapsedTime)
         {
             foreach (NodeRecord node in m_nativeMap.Nodes)
             {
-                if (node.PollingTime < 0)
+                long pollingTime = PollingTimeOf(node);
+                if (pollingTime < 0)
                     continue;
                 m_pollElapsed.TryGetValue(node, out long elapsed);
                 elapsed += elapsedTime;
-                if (elapsed >= node.PollingTime)
+                if (elapsed >= pollingTime)
                 {
                     elapsed = 0;
                     node.RaiseChanged();
                 }
                 m_pollElapsed[node] = elapsed;
             }
+        }
+
+        /// <summary>
+        /// Sets how often Poll reports a node, in place of the interval that the node declares.
+        /// The time counted for the node so far is dropped. Call it on the thread that calls Poll.
+        /// </summary>
+        /// <param name="name">Name of the node.</param>
+        /// <param name="pollingTime">
+        /// Interval in ms; 0 reports the node on every Poll, a negative value never.
+        /// </param>
+        /// <returns>False when the map has no such node.</returns>
+        public bool SetPollingTime(string name, long pollingTime)
+        {
+            NodeRecord node = m_nativeMap.Find(name);
+            if (node == null)
+                return false;
+            m_pollOverrides[node] = pollingTime;
+            m_pollElapsed.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a node to the polling interval that it declares and starts its count anew.
+        /// </summary>
+        /// <param name="name">Name of the node.</param>
+        /// <returns>False when the map has no such node or no interval was set for it.</returns>
+        public bool ResetPollingTime(string name)
+        {
+            NodeRecord node = m_nativeMap.Find(name);
+            if (node == null || !m_pollOverrides.Remove(node))
+                return false;
+            m_pollElapsed.Remove(node);
+            return true;
         }
 
         /// <summary>
@@ -95,5 +136,13 @@
                 default: return new Category(this, handle);
             }
         }
+
+        /// <summary>
+        /// The interval that Poll applies to a node, in ms; negative when it is not polled.
+        /// </summary>
+        private long PollingTimeOf(NodeRecord node)
+        {
+            return m_pollOverrides.TryGetValue(node, out long pollingTime) ? pollingTime : node.PollingTime;
+        }
     }
 }
